The QR label is only drawn once, when the control loads. If the view model's QRCodeText changes while the label is on screen, the image keeps showing the old code. Pressing print rebuilds the bitmap, so the printed label can then differ from the one the user sees. The Unloaded handler is also empty, so the control has nothing to clean up.

The on-screen QR code should follow QRCodeText while the control is loaded, even when the change comes from a background thread. The control should stop reacting once it is unloaded.

Today the control reads its view model from DataContext twice: once in the constructor and again in the Loaded handler, OnNavigatedTo. The Loaded handler reloads the measurement, output and QR data. It then calls GenerateQRCodeImage, which encodes ViewModel.QRCodeText with ZXing into a 500 by 500 bitmap, saves it as PNG into a memory stream and assigns it to QRCodeImage.Source. After that it calls Bindings.Update. Nothing else ever calls GenerateQRCodeImage except OnPrintLargeButton_Click, which rebuilds the bitmap just before printing. The Unloaded handler, OnNavigatedFrom, is an empty method.

That causes a mismatch. Suppose QRCodeText is "A" when the control loads, and later the view model sets it to "B", perhaps after a new measurement or a settings change. The compiled bindings for the text fields may update, but the image does not, because it is not bound. It is an imperatively set BitmapImage. The screen keeps the "A" code. If the user then presses print, the click handler regenerates from "B" and prints "B". So the label the user checks on screen is not the label that comes out of the printer. The comment in the click handler even says the rebuild exists so the printed code matches the current QRCodeText, which admits that the on-screen one may not.

The natural fix is to listen for the view model's change notifications and redraw the image when QRCodeText changes. I could bind the Image.Source in XAML to a converter. But that means touching the markup and adding a converter type, while the encoding and PNG round trip already live in this control. Reusing GenerateQRCodeImage keeps one code path for both screen and print. Polling or redrawing on every Bindings.Update is not an option either, because nothing here calls Bindings.Update except the load path.

I cannot be certain that LabelDCViewModel implements INotifyPropertyChanged, though an MVVM view model used with compiled bindings very probably does. So I test it with a type pattern, `ViewModel is INotifyPropertyChanged`, rather than assuming it. If it does not implement the interface, the control simply behaves as it does today. That needs System.ComponentModel imported.

Where to subscribe matters. OnNavigatedTo calls GetQRCodeData, which probably sets QRCodeText and raises PropertyChanged. If I subscribed before that, the image would be generated twice on every load, once from the event and once from the explicit call. So I attach at the end of OnNavigatedTo, after Bindings.Update. The explicit GenerateQRCodeImage there stays the one that draws the initial image. I also detach at the start of OnNavigatedTo. Loaded can fire more than once for the same instance, and the DataContext may have changed in between. In that case the old subscription must not survive, and the reload calls must not trigger redraws.

For detaching, I keep a private field holding the INotifyPropertyChanged instance I actually attached to. OnNavigatedFrom then removes the handler from that exact object, even if DataContext or ViewModel has been reassigned since. Without it, a view model that outlives the control, and the scoped registration suggests it can, would keep a reference to an unloaded control. It would also keep re-rendering its image for nothing. Attach calls detach first, so a second attach never doubles the handler.

The handler filters on the property name. It reacts when the name equals nameof(LabelDCViewModel.QRCodeText). It also reacts when the name is null or empty, which by convention means all properties may have changed. Other property notifications, such as measurement values, are ignored, so the image is not re-encoded on every measurement update. nameof keeps this honest if the property is renamed.

Threading needs care. GenerateQRCodeImage creates a BitmapImage and sets QRCodeImage.Source, which must happen on the UI thread. The view model could raise PropertyChanged from a worker, for example after a device read. So the handler checks DispatcherQueue.HasThreadAccess. If it has access, it regenerates directly. Otherwise it enqueues the work with DispatcherQueue.TryEnqueue. Inside the enqueued callback I recheck that a view model is still observed, so a change that arrives just before unloading does not redraw an unloaded control.

Nothing a caller relies on changes. ViewModel keeps its type and its private setter, and QRImage stays a public field. The bootstrapper registration and the main page tag are unaffected, and so is the generated binding code, which reads owner.ViewModel, its Device and its MeasureInput. The print path still regenerates before printing, so the printed label behaves exactly as before. Its comment remains true, even though the on-screen image is now normally already current. Error behaviour is unchanged too. If QRCodeText is something ZXing refuses, the exception now surfaces at the moment of the change rather than on the next load or print, but it is the same exception from the same call.

To test this, a test should load the control with a view model whose QRCodeText is "A". It should then set it to "B" and check that QRImage is replaced and QRCodeImage.Source is a new instance. It should raise the change from a background thread and check that the redraw happens on the UI thread without throwing. After Unloaded, another change should leave QRImage untouched. Firing Loaded twice should leave exactly one subscription, which one change followed by one regeneration shows. A notification for an unrelated property should not regenerate anything, while an empty property name should.

@@ -10,6 +10,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -25,6 +26,10 @@
     public LabelDCViewModel ViewModel { get; private set; }
     public Bitmap? QRImage;
 
+    // View model whose PropertyChanged is currently observed, kept so the handler is detached from
+    // the same instance it was attached to, even if DataContext has changed since.
+    private INotifyPropertyChanged? _observedViewModel;
+
     public LabelViewDC()
     {
         InitializeComponent();
@@ -35,10 +40,15 @@
 
     private void OnNavigatedFrom(object sender, RoutedEventArgs e)
     {
+        // Stop following QRCodeText once the control is no longer shown.
+        DetachViewModel();
     }
 
     private void OnNavigatedTo(object sender, RoutedEventArgs e)
     {
+        // Loaded may fire again; drop any earlier subscription so the reload below does not
+        // trigger extra regenerations through change notifications.
+        DetachViewModel();
         // Read again on Loaded so the view model is whatever DataContext holds at load time, not
         // only at construction.
         ViewModel = (LabelDCViewModel)this.DataContext;
@@ -50,6 +60,46 @@
         GenerateQRCodeImage();
         // Refreshes compiled bindings, since the view model data changed after initialization.
         Bindings.Update();
+        // Attached only after the initial load, so later QRCodeText changes redraw the image.
+        AttachViewModel();
+    }
+
+    private void AttachViewModel()
+    {
+        DetachViewModel();
+        if (ViewModel is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged += OnViewModelPropertyChanged;
+            _observedViewModel = notifier;
+        }
+    }
+
+    private void DetachViewModel()
+    {
+        if (_observedViewModel == null)
+            return;
+        _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        _observedViewModel = null;
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means every property may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(LabelDCViewModel.QRCodeText))
+            return;
+        // The view model may raise the event from a worker thread; the image must be set on the UI thread.
+        if (DispatcherQueue.HasThreadAccess)
+        {
+            GenerateQRCodeImage();
+        }
+        else
+        {
+            DispatcherQueue.TryEnqueue(() =>
+            {
+                if (_observedViewModel != null)
+                    GenerateQRCodeImage();
+            });
+        }
     }
 
     private void GenerateQRCodeImage()
